Setting up children who are ready for work is all or nothing. If the family cannot pay every waiting child's fee, nobody is paid for, even when there is enough money for some of them. `BecomePoorestGrowUp` also only works straight after a failed `CanGrowUpAllChildren`, because it reuses whatever that call left behind. Called at any other time, it can push children who already have a job down to the lowest-paid one, or skip children who have become ready since.

The family should pay for as many children as it can afford, oldest first. Every child still waiting should then get the lowest-earning job. Each call should work on the children who are waiting at that moment.

Today `CanGrowUpAllChildren` clears the private `listWaitGrowUp` field and refills it with every child who is ready for work but not yet grown up. It adds `GrowUp_Data[0].cost` to a running total for each one. If `m_Player.money` is below that total, it returns false and leaves the list filled. If the money is enough, it takes the whole sum and sets every child up with a job from `ChooseJob`. `BecomePoorestGrowUp` finds the lowest-earning job in `Job_Data` and gives it to each child in `listWaitGrowUp`. Nothing in that method checks where the list came from.

That design causes two problems. The first is the all-or-nothing payment. Take two waiting children, a cost of 50,000 each and 60,000 in the bank. The total is 100,000, so the call returns false and no money moves. Both children then get the poorest job, although the family could easily have paid for one of them.

The second problem is that the list is shared state, and it outlives the call that built it. After a successful call the list is not cleared, so it still holds children who now have jobs. If `BecomePoorestGrowUp` runs at that point, it overwrites their chosen jobs with the poorest one and shows the study-or-work hint for each of them again. The list can also go stale the other way. A child whose `tag_readyForWork` is set by `NextYear` after the list was built is not in it. The file header even warns that the two calls must come in strict pairs. That warning describes a trap, not a feature.

My plan is to remove the field altogether and compute the waiting children fresh whenever they are needed. I add a small private helper that walks `allChilds` and returns those with `!tag_grownUp && tag_readyForWork`. It uses exactly the condition the old loop used, in list order. Within this class, `allChilds` only gains children at birth, so list order is birth order. Both public methods call this helper.

With a fresh list, a child who already works can never be set up twice. A child who became ready in between can never be missed. And neither method depends on the other having run just before.

For the payment I considered a few options. One is to keep the total check and fall back to partial payment only when it fails. That needs two loops that say the same thing. Another is to sort the waiting children by some trait score, so the most promising are paid for first. That brings in a ranking rule the game has never had. Paying one child at a time in birth order is the simplest rule that fixes the waste, and it matches how the children are already stored. Every child costs the same first `GrowUp_Data` row. So as soon as one child cannot be paid, none of the later ones can be either, and the loop can simply stop.

I also pull that per-child cost into a tiny `GetGrowUpCost` helper. That keeps the "first row" rule in one place, with its comment next to it.

The return value keeps its meaning from the caller's point of view. True means nobody is left waiting, either because nobody was waiting or because everyone was paid for. False means at least one child is still waiting and `BecomePoorestGrowUp` should follow. Elsewhere in the program the sequence of false, then `BecomePoorestGrowUp`, then a second call returning true is relied on. That still holds: the poorest-job step settles everyone left, so the next call finds an empty list.

One thing a caller will notice is that a false result can now come with money already spent, and with some children already given their chosen jobs. That is the point of the change, and I state it in the method's summary and the header comment.

Now the example under the new lines. With 60,000 and two waiting children at 50,000 each, the older child is charged, gets `ChooseJob`'s pick and sees the hint, and 10,000 remains. The call returns false, and `BecomePoorestGrowUp` then gives only the younger child the lowest-earning job. With 120,000 and three children, the two oldest are paid for and 20,000 is left. With 150,000 and three children, all three are paid for, the money drops to 0 and the call returns true, just as before.

With no one waiting, the call returns true before reading `GrowUp_Data`, as the old code did. A cost of 0 means every child passes the money check and all of them get jobs.

For `BecomePoorestGrowUp`, I keep the choice of the poorest job exactly as it is. Only the loop changes, so that it walks the fresh waiting list. The method still takes no money, and it still shows the inform hint with `msg` every time. Callers only reach it after a false result, so someone is normally waiting. Suppressing the hint when nobody is waiting would be a separate behaviour change I am not asked for.

If the method is now called after a successful `CanGrowUpAllChildren`, it changes nothing about the children and just shows the message. That is the safe outcome the old code lacked.

Several other spots have to follow. `ResetData` clears `listWaitGrowUp` today; with the field gone it only clears `allChilds`, and its comment must say so. The header comment describes the pairing requirement and the combined payment, so I rewrite those sentences. The Chinese summary on `CanGrowUpAllChildren` says the fee is paid 一次付清 (in one lump sum), which becomes false, so I reword it to say the fee is paid child by child in birth order. The inline comment in `BecomePoorestGrowUp` that says it uses the list from the last call also has to change.

A test should pin down the partial case. Give the player enough money for one of two waiting children and check that `CanGrowUpAllChildren` returns false. The money should drop by exactly one cost, the first child in `allChilds` should be grown up with a job from its traits, and the second should still be waiting. After `BecomePoorestGrowUp`, the second child should hold the lowest-earning job and the first child's job should be untouched.

A second test should call `BecomePoorestGrowUp` after a successful `CanGrowUpAllChildren` and assert that no child's job changes. A third should let a child become ready between the two calls and confirm that the poorest-job step still reaches that child.

@@ -3,9 +3,11 @@
  * traits come from a random personality, and NextYear ages every child. Children who are not yet
  * independent have their traits grown and get schools assigned; independent ones earn, run any
  * company and may send a red packet hint. Children who are ready for work wait until
- * CanGrowUpAllChildren pays their combined cost. If that returns false, BecomePoorestGrowUp has to
- * follow, because it reuses the waiting list that call filled. University, job and company
- * outcomes all come from one weighted trait score.
+ * CanGrowUpAllChildren pays for them, one child at a time in birth order while the money lasts.
+ * If it returns false, some children are still waiting, and BecomePoorestGrowUp gives each of
+ * them the lowest-earning job. Both calls find the waiting children afresh from allChilds, so
+ * neither depends on the other having run just before. University, job and company outcomes all
+ * come from one weighted trait score.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,6 @@
     /// 出生时显示名字的文字（在设置子女名字的面板上）
     /// </summary>
     public Text txChildName;
-
-    /// <summary>
-    /// Holds only the children found by the latest CanGrowUpAllChildren pass.
-    /// </summary>
-    private List<Child> listWaitGrowUp = new List<Child>();
 
     /// <summary>
     /// 上一年怀孕则本年出生
@@ -395,40 +392,35 @@
     }
 
     /// <summary>
-    /// 没考上大学或大学毕业的子女由家里一次付清自立费用并按特质开始工作；钱不够时返回false
+    /// 没考上大学或大学毕业的子女由家里按出生先后逐个付自立费用并按特质开始工作；钱不够付给所有等待的子女时返回false
     /// </summary>
     public bool CanGrowUpAllChildren()
     {
-        listWaitGrowUp.Clear();
-        long cost = 0;
-        foreach (Child child in allChilds)
-        {
-            if (!child.tag_grownUp && child.tag_readyForWork)
-            {
-                listWaitGrowUp.Add(child);
-                // Every waiting child costs the cost of the first GrowUp_Data row: three children
-                // at 50,000 each need 150,000.
-                cost += GameDataController.GrowUp_Data[0].cost;
-            }
-        }
+        List<Child> waiting = GetChildrenWaitingToGrowUp();
         // With no one waiting, the call succeeds without charging anything.
-        if (listWaitGrowUp.Count == 0)
+        if (waiting.Count == 0)
         {
             return true;
         }
-        // The payment is all or nothing: if the total is short, no child is set up and no money is
-        // taken, and the list is kept for BecomePoorestGrowUp.
-        if (m_Player.money < cost)
-        {
-            return false;
-        }
-        m_Player.money -= cost;
-        foreach (Child child in listWaitGrowUp)
-        {
+        // Children are paid for in birth order while the money lasts: with 120,000 and three
+        // children at 50,000 each, the two oldest are set up and 20,000 is left. Every child costs
+        // the same, so once one cannot be paid for, none of the later ones can either.
+        long childCost = GetGrowUpCost();
+        int paid = 0;
+        foreach (Child child in waiting)
+        {
+            if (m_Player.money < childCost)
+            {
+                break;
+            }
+            m_Player.money -= childCost;
             // Each child chooses a job from their own traits.
             GrowUp(child, ChooseJob(child));
-        }
-        return true;
+            paid++;
+        }
+        // False means at least one child is still waiting; BecomePoorestGrowUp or a later call
+        // settles them.
+        return paid == waiting.Count;
     }
 
     /// <summary>
@@ -446,8 +438,9 @@
                 poorest = job;
             }
         }
-        // Uses the list from the last CanGrowUpAllChildren call, and takes no money here.
-        foreach (Child child in listWaitGrowUp)
+        // Settles every child still waiting at this moment and takes no money here; children who
+        // already have a job keep it.
+        foreach (Child child in GetChildrenWaitingToGrowUp())
         {
             GrowUp(child, poorest);
         }
@@ -463,6 +456,33 @@
         GameHintController._instance.ShowStudyOrWorkEventHint(child);
     }
 
+    /// <summary>
+    /// 等待自立的子女：没考上大学或大学毕业、还没开始工作的，按出生先后排列
+    /// </summary>
+    List<Child> GetChildrenWaitingToGrowUp()
+    {
+        // Built fresh from allChilds on every call, so a child who already works is never set up
+        // twice and a child who became ready since the last call is never missed.
+        List<Child> waiting = new List<Child>();
+        foreach (Child child in allChilds)
+        {
+            if (!child.tag_grownUp && child.tag_readyForWork)
+            {
+                waiting.Add(child);
+            }
+        }
+        return waiting;
+    }
+
+    /// <summary>
+    /// 一个子女的自立费用
+    /// </summary>
+    long GetGrowUpCost()
+    {
+        // Every child costs the cost of the first GrowUp_Data row.
+        return GameDataController.GrowUp_Data[0].cost;
+    }
+
     public long GetHighestChildAsset()
     {
         // Starts at 0, so with no children the result is 0.
@@ -476,8 +496,8 @@
 
     public void ResetData()
     {
-        // Clears both lists so a new game starts with no children.
+        // Clears the children so a new game starts with none; the waiting children are always
+        // read from this list, so nothing else needs clearing.
         allChilds.Clear();
-        listWaitGrowUp.Clear();
     }
 }
